The tests only cover "no active round" on a completely empty database. They never check what happens when a round has been saved but not yet activated, and they never check that the data layer reports nothing active before any activation. A saved, unactivated round must not be mistaken for an active one, either by the main screen or by GetActiveScorecards. That case should be pinned down.

Today ActiveRound_WithNoActiveRound_ShowsTheMessageAndCloses is a single Fact. It opens MainForm with only the golfers and clubs stored by the constructor, clicks _activeRoundMenuItem, and expects the single message "No active rounds found. Please activate a round and try again.". ActiveRound_CreatesTheHoleRowsOfTheRoundsType always calls Scorecard.ActivateRound straight after SaveRound, and asserts that GetActiveScorecards returns True. Nothing checks the state in between, where a round exists in storage but nobody has activated it. In the first test, SaveRound is followed by activation through the rounds screen, so saving alone evidently does not activate. That makes this state real, and it is the one most likely to be handled loosely. A query that looks for "any round" instead of "the active round" would pass every current test.

I want two checks, one per layer. The UI test becomes a Theory with InlineData(false) and InlineData(true). The true case first saves the same two-golfer "All" round the other tests use, without activating it. Both cases must produce the same message. After the click I also ask Scorecard.GetActiveScorecards directly and expect False, so opening the active-round screen with nothing active does not quietly activate the saved round. At the data level, I put a short preamble in front of the loop in ActiveRound_CreatesTheHoleRowsOfTheRoundsType. It saves a round without activating it and asserts that GetActiveScorecards returns False with both typed tables empty. That test is already about what activation creates, so "nothing before activation" belongs beside it.

I could write a fresh test method for the data check. The preamble is cheaper and sharper, though, because the saved round then stays in storage while the loop activates later rounds. The loop's comment already says earlier rounds remain, and its range assertion already demands that only the newly activated round's holes come back. The extra inactive round just tightens that. With a single round saved, a lookup by round rather than by active flag could slip through; with an older inactive round also present, it would now return rows that fail the first range check.

Take the true case with the current code. SaveRound("All", 2009-05-01, 1, 11, 2, 12) stores the round and the click should still yield exactly the one message, with GetActiveScorecards returning False. If the implementation treated the stored round as active, the main screen would instead try to open the dialog, and Messages would stay empty. The false case behaves exactly as the old Fact did. In the preamble, with one saved round for golfer 1 on course 11, the expected result is False, no ScorecardRow and no ScorecardDetailRow. Under an active-flag bug it would instead return True before any activation.

Emptiness is checked through Cast, as the file already does for these typed tables. The test name stays the same, since Theory cases are reported under it. The assumption that GetActiveScorecards returns False when nothing is active probably holds: the loop asserts True for the positive case, and the main screen's message most likely rests on that result.

@@ -105,6 +105,14 @@
             // Each tuple holds the type, course, first hole and hole count. All on the 18-hole
             // course 11 gives holes 1-18, All on the 9-hole course 12 gives 1-9, Front gives 1-9,
             // and Back gives 10-18.
+            // Before any activation, a saved round is not active: GetActiveScorecards finds
+            // nothing and leaves both tables empty. The round stays stored during the loop below.
+            Guid saved = SaveRound("All", new DateTime(2009, 5, 1), 1, 11);
+            DS.ScorecardDataTable noCards = new DS.ScorecardDataTable();
+            DS.ScorecardDetailDataTable noDetails = new DS.ScorecardDetailDataTable();
+            Assert.False(Scorecard.GetActiveScorecards(noCards, noDetails));
+            Assert.Empty(noCards.Cast<DS.ScorecardRow>());
+            Assert.Empty(noDetails.Cast<DS.ScorecardDetailRow>());
             foreach (var played in new[] { Tuple.Create("All", 11, 1, 18), Tuple.Create("All", 12, 1, 9), Tuple.Create("Front", 11, 1, 9), Tuple.Create("Back", 11, 10, 9) })
             {
                 Guid round = SaveRound(played.Item1, new DateTime(2009, 5, 1), 1, played.Item2);
@@ -118,12 +126,20 @@
             }
         }
 
-        [Fact]
-        public void ActiveRound_WithNoActiveRound_ShowsTheMessageAndCloses()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActiveRound_WithNoActiveRound_ShowsTheMessageAndCloses(bool savedButNotActivated)
         {
+            // A round that is saved but never activated does not count as active, so the main
+            // screen gives the same message as with no round at all.
+            if (savedButNotActivated)
+                SaveRound("All", new DateTime(2009, 5, 1), 1, 11, 2, 12);
             MainForm main = Show(new MainForm());
             Click(main, "_activeRoundMenuItem");
             Assert.Equal(new[] { "No active rounds found. Please activate a round and try again." }, Messages);
+            // Opening the active round screen does not activate anything by itself.
+            Assert.False(Scorecard.GetActiveScorecards(new DS.ScorecardDataTable(), new DS.ScorecardDetailDataTable()));
         }
 
         [Fact]
